The reborn countdown in the button box looks the same from its first second to its last, so a player can easily miss that the time is nearly gone. Let a box be set up so that its countdown text changes colour for the last few seconds and returns to its usual colour if the time goes back up. Boxes that do not ask for this must look as they do today.

Each time the countdown advances, the present code subtracts `Time.deltaTime` from `m_rebornTimes` and writes the rounded number into `m_rebornText` through the `reborn_time` text. That text is the only thing that changes. Nothing here touches the label's colour, so a 2 carries no more urgency than a 12. The player is probably busy reading the buttons, and a digit ticking down is easy to overlook.

I want this to be a per-box setting rather than a fixed rule, because a threshold that suits a long countdown could cover the whole of a short one. Two public fields do that: `m_warnSeconds` for the threshold and `m_warnColor` for the tint, which starts as red. Being public, they can be set on the prefab. Passing them through the setup methods would be the alternative, but this is a matter of looks rather than something each caller should decide. Zero seconds means the feature is off, and that is the default, so a box that nobody configures never has its colour changed.

The comparison should use the number the player sees, not the raw float, otherwise the colour would change partway through a displayed second. So I work out the rounded value once, use it for the text, and hand the same value to `RefreshWarning`. With `m_warnSeconds` at 5, a remaining time of 5.6 shows 6 in the usual colour, and 5.4 shows 5 in the warning colour. Under the present lines those two times show 6 and 5 with no other difference. With the threshold at zero, 0.3 seconds rounds to 0, which would satisfy a bare `seconds <= m_warnSeconds`. That is why the check also requires the threshold to be above zero.

The usual colour is whatever the label already has, and I do not want a second setting that must be kept in step with it. `RefreshWarning` therefore acts only when the warning state flips: going in, it saves the label's colour and applies the tint; coming out, it puts the saved colour back. Saving on every pass would store the warning colour as the usual one. Coming out matters because the time can probably be set afresh when a box is opened again, and the next countdown step then restores the label. One thing still to be checked is whether the `reborn_time` text carries its own colour codes, since those would probably win over the label's tint.

A test should pin down three things. With the threshold at 5, the colour changes when the shown number goes from 6 to 5, not before. After the time is raised again, the next step brings back the exact colour the label had at the start. With the threshold left at zero, the colour stays untouched all the way down, including while 0 is shown. The displayed text should be the same in every case.

@@ -30,6 +30,16 @@
 
 		private float m_rebornTimes = 12f;
 
+		// When the shown seconds are at or below this, the countdown takes m_warnColor. Zero
+		// turns the warning off.
+		public int m_warnSeconds;
+
+		public Color m_warnColor = Color.red;
+
+		private Color m_normalColor;
+
+		private bool warnFlag;
+
 		private void Update()
 		{
 			if (this.m_rebornTimes <= 0f)
@@ -46,7 +56,29 @@
 				this.m_rebornTimes -= Time.deltaTime;
 				// The display rounds to the nearest second; for example, 3.6 s shows 4 and 3.4 s
 				// shows 3.
-				this.m_rebornText.text = string.Format(LanguageManager.Instance.GetText("battle", "reborn_time"), (int)(this.m_rebornTimes + 0.5f));
+				int seconds = (int)(this.m_rebornTimes + 0.5f);
+				this.m_rebornText.text = string.Format(LanguageManager.Instance.GetText("battle", "reborn_time"), seconds);
+				this.RefreshWarning(seconds);
+			}
+		}
+
+		private void RefreshWarning(int seconds)
+		{
+			bool warn = this.m_warnSeconds > 0 && seconds <= this.m_warnSeconds;
+			if (warn == this.warnFlag)
+			{
+				return;
+			}
+			this.warnFlag = warn;
+			if (warn)
+			{
+				// Keep the label's own colour so it can be put back if the time is set again.
+				this.m_normalColor = this.m_rebornText.color;
+				this.m_rebornText.color = this.m_warnColor;
+			}
+			else
+			{
+				this.m_rebornText.color = this.m_normalColor;
 			}
 		}
 
